When Start or Stop cannot update the job state on the scanner, the command fails but the scanner stays locked by this process, so nobody else can use it until the lock is cleared some other way. A failed update should give back any lock the command took. If that release fails too, the failure message should say so. A lock already held before Start should survive a failed update. File and access errors on the local JobDef.xml copy should come back as an ordinary command failure, and a leftover local directory should not fail the command.

Start and Stop share the same tail. Each holds the scanner lock, calls SetJobDefState, and then calls scanControllers.Disconnect. The trouble is in the order of the exits: when SetJobDefState returns anything but OK, both return a Failure built from StoredJobsCommandUpdateJobDefFailed straight away, and the Disconnect sits below that return. The lock taken a moment earlier is therefore never given back on that path.

A concrete case is a JobDef.xml that parses but has no JobDef/State node. During Stop, Connect succeeds, UpdateLocalJobDefState finds stateNode null and returns ERROR, nothing is uploaded, and ExecuteStop returns the failure with ERROR in its message. By then output is already exited and the FIFO has drained, yet the scanner is still locked by this process. With the change the same document gives the same ERROR and the same message, but Disconnect runs before the result is returned.

There is a second way into the same state. UpdateLocalJobDefState catches only XmlException, so an IOException or UnauthorizedAccessException from doc.Load or doc.Save travels up through SetJobDefState and out of the command. That skips Disconnect, and it also skips DeleteLocalJobDefDirectory, so both the lock and the local copy are left behind.

The third way is the cleanup itself. Directory.Delete can throw when a file in the directory is in use or read-only. It runs after the upload, so a command whose state is already safely on the scanner can still blow up, leave the lock held and, for Start, never reach scanPack.Start. Failing to tidy a local directory is no reason to abandon a scanner command at that point.

I could put a Disconnect call into each failing branch, but Start and Stop would then each need the same handling for return codes, exceptions and a failed release. One private method, RecordStateAndUnlock, can own the pair of steps: write the state, release the lock, and describe what went wrong. Both commands then read as a single step with a single result to check.

Inside that method I want a finally block rather than a check after the call. The known file errors become return codes, but the scanner transfer calls might still throw something of their own, and the lock should not depend on my having listed every exception type. setJobDefRc starts as ERROR, so if SetJobDefState throws, the finally block sees a failed update and releases under the same rule, while the exception continues to the caller.

The rule is not quite the same for both commands. Start skips locking when IsDeviceLockedByMe is already true, which means somebody in this process took the lock for a reason of their own. Today a failed update leaves such a lock in place, and I think that is right: a failed command should not take away something it did not acquire. So ExecuteStart records in lockTakenHere whether it did the locking, and passes that on as unlockOnFailure.

A successful Start is different. It releases the lock even when it was held before the call, because the release has to come before scanPack.Start is sent. I keep that as it is: the finally block disconnects whenever the return code is OK, whatever the flag says. Stop always calls Connect itself just before the update, and its success path always disconnects, so it passes true and failure now matches success.

A release can fail as well. If the update succeeded and Disconnect returns false, the result is still the StoredJobsCommandUnlockFailed message, and Start is still not sent. If the update failed and the release fails too, the user needs both facts, because the scanner is still locked. In that case I append the unlock message to the update message, separated by a space. The form that runs the processor logs any non-empty result message with its message type, so the combined text reaches the log without any work there.

For the file errors I map IOException and UnauthorizedAccessException to SPK_RC.ERROR, the code already returned for a missing State node and a failed upload. A malformed document keeps err_cant_parse_output_file, so that distinction survives. Take a local copy that is read-only: today doc.Save throws UnauthorizedAccessException out of the command, while under the new lines the method returns ERROR, SetJobDefState does not upload, the lock is released, and the caller gets a normal failed result.

I put the load, the node lookup and the save in one try block, since the same two file exceptions apply at both ends and separate blocks would only repeat the catches. An XmlException raised by Save would now also turn into the parse code. That is very unlikely for a document that has just been loaded and had one text value replaced, and a failed result is still better there than an escaping exception.

SetJobDefState gets its own try/finally around the update and the upload, so the local directory is removed even if the upload throws. DeleteLocalJobDefDirectory then swallows the same two exception types. That matters doubly once it runs in a finally block, because an exception thrown there would replace the real one. It also keeps the return code honest: if the upload worked, the code stays OK even when the directory cannot be deleted. The cost is that a stray directory may remain on disk, which I accept. Other exception types, such as one for a malformed path, are still not hidden.

I considered sending Start only after checking the lock state again, or retrying the release, but neither belongs here. The defect is that the release is skipped, not that it is unreliable, and a retry would bring in delays and limits that nothing in these lines calls for. The order of steps on the successful path also stays put: state written, lock released, and only then scanPack.Start or the success message.

Tests should pin down the failure paths. With a State node missing, Stop and a Start that locked for itself should both fail and leave the scanner disconnected, while a Start that began with the lock held should fail and still hold it. A read-only local copy should give a failed result rather than an exception. A directory that cannot be deleted after a good upload should still let Start go out. ScanPack and ScanControllers are concrete types here, so whether they can be substituted in a test still has to be checked; otherwise these cases probably need a simulated scanner.

@@ -4,9 +4,10 @@
  * its own sequence of ScanPack and ScanControllers calls, and results come back as a
  * ScannerCommandResult holding a success flag, a message and an Info or Error type. Start and Stop
  * hold the scanner lock while they rewrite the State element of JobDef.xml on the scanner, then
- * release it. Pause and Stop first check the reported owner, then exit output and pause the
- * scanner; Stop also waits for the FIFO to drain before recording STOPPED. Each sequence returns
- * at its first failing step, so later steps do not run after an error.
+ * release it; a lock they took themselves is also released when the rewrite fails. Pause and Stop
+ * first check the reported owner, then exit output and pause the scanner; Stop also waits for the
+ * FIFO to drain before recording STOPPED. Each sequence returns at its first failing step, so
+ * apart from that release later steps do not run after an error.
  */
 using System;
 using System.IO;
@@ -145,29 +146,27 @@
             
             // Only lock if this process does not already own the device, then switch the stored job
             // state to PAUSED before enabling output.
+            bool lockTakenHere = false;
             if (!scanControllers.IsDeviceLockedByMe(scannerName))
             {
-                // When this process already holds the lock this step is skipped, but the
-                // Disconnect below still runs, so a successful Start leaves the lock released even
-                // if it was held before the call.
+                // When this process already holds the lock this step is skipped. A successful Start
+                // still leaves the lock released, but a failed state update then leaves it held, as
+                // it was before the call.
                 ScannerCommandResult lockResult = LockScannerForStart(scannerName, command);
                 if (!lockResult.Succeeded)
                 {
                     return lockResult;
                 }
-            }
-
-            ScanPackHelper.SPK_RC setJobDefRc = SetJobDefState(StoredJobsState.Paused);
-            if (setJobDefRc != ScanPackHelper.SPK_RC.OK)
-            {
-                return ScannerCommandResult.Failure(string.Format(Resources.StoredJobsCommandUpdateJobDefFailed, command, setJobDefRc));
+
+                lockTakenHere = true;
             }
 
             // The lock is released before scanPack.Start is sent; if the release fails, JobDef.xml
             // already says PAUSED but Start is never sent.
-            if (!scanControllers.Disconnect(scannerName, false, false))
-            {
-                return ScannerCommandResult.Failure(string.Format(Resources.StoredJobsCommandUnlockFailed, command));
+            ScannerCommandResult recordResult = RecordStateAndUnlock(scannerName, command, StoredJobsState.Paused, lockTakenHere);
+            if (!recordResult.Succeeded)
+            {
+                return recordResult;
             }
 
             ScanPackHelper.SPK_RC startRc = scanPack.Start(scannerName);
@@ -238,7 +237,8 @@
 
         /// <summary>
         /// The order is fixed: exit output, pause, wait until the FIFO is empty, and only then take
-        /// the lock, write STOPPED into JobDef.xml and release the lock.
+        /// the lock, write STOPPED into JobDef.xml and release the lock. The lock is released even
+        /// when the write fails.
         /// </summary>
         private ScannerCommandResult ExecuteStop(string scannerName)
         {
@@ -276,15 +276,10 @@
                 return ScannerCommandResult.Failure(string.Format(Resources.StoredJobsCommandLockFailed, command));
             }
 
-            ScanPackHelper.SPK_RC setJobDefRc = SetJobDefState(StoredJobsState.Stopped);
-            if (setJobDefRc != ScanPackHelper.SPK_RC.OK)
-            {
-                return ScannerCommandResult.Failure(string.Format(Resources.StoredJobsCommandUpdateJobDefFailed, command, setJobDefRc));
-            }
-
-            if (!scanControllers.Disconnect(scannerName, false, false))
-            {
-                return ScannerCommandResult.Failure(string.Format(Resources.StoredJobsCommandUnlockFailed, command));
+            ScannerCommandResult recordResult = RecordStateAndUnlock(scannerName, command, StoredJobsState.Stopped, true);
+            if (!recordResult.Succeeded)
+            {
+                return recordResult;
             }
 
             return ScannerCommandResult.Success(string.Format(Resources.StoredJobsCommandSucceeded, command));
@@ -312,6 +307,48 @@
             return ScannerCommandResult.Success(string.Empty);
         }
 
+        /// <summary>
+        /// Writes the state into JobDef.xml while the scanner lock is held, then releases the lock.
+        /// After a failed write the lock is released only if unlockOnFailure is set, which callers
+        /// do when they took the lock themselves. The success result carries an empty message.
+        /// </summary>
+        private ScannerCommandResult RecordStateAndUnlock(string scannerName, string command, StoredJobsState state, bool unlockOnFailure)
+        {
+            ScanPackHelper.SPK_RC setJobDefRc = ScanPackHelper.SPK_RC.ERROR;
+            bool unlocked = false;
+            try
+            {
+                setJobDefRc = SetJobDefState(state);
+            }
+            finally
+            {
+                // An exception leaves setJobDefRc at ERROR, so it counts as a failed write here.
+                if (setJobDefRc == ScanPackHelper.SPK_RC.OK || unlockOnFailure)
+                {
+                    unlocked = scanControllers.Disconnect(scannerName, false, false);
+                }
+            }
+
+            if (setJobDefRc != ScanPackHelper.SPK_RC.OK)
+            {
+                string message = string.Format(Resources.StoredJobsCommandUpdateJobDefFailed, command, setJobDefRc);
+                if (unlockOnFailure && !unlocked)
+                {
+                    // The scanner is still locked, so the user has to learn about both failures.
+                    message += " " + string.Format(Resources.StoredJobsCommandUnlockFailed, command);
+                }
+
+                return ScannerCommandResult.Failure(message);
+            }
+
+            if (!unlocked)
+            {
+                return ScannerCommandResult.Failure(string.Format(Resources.StoredJobsCommandUnlockFailed, command));
+            }
+
+            return ScannerCommandResult.Success(string.Empty);
+        }
+
         private ScanPackHelper.SPK_RC ExitOutput(string scannerName, string command)
         {
             return scanPack.ExitOutputWithScannerName(scannerName);
@@ -347,16 +384,22 @@
                 return rc;
             }
 
-            rc = UpdateLocalJobDefState(localJobDef, newXmlValue);
-            if (rc == ScanPackHelper.SPK_RC.OK)
-            {
-                rc = SaveJobDefToScanner(localJobDef);
-            }
-
-            // Runs whether or not the update and upload succeeded, so rc is the code of the first
-            // step that failed, or OK.
-            DeleteLocalJobDefDirectory(localJobDef);
-            return rc;
+            try
+            {
+                rc = UpdateLocalJobDefState(localJobDef, newXmlValue);
+                if (rc == ScanPackHelper.SPK_RC.OK)
+                {
+                    rc = SaveJobDefToScanner(localJobDef);
+                }
+
+                return rc;
+            }
+            finally
+            {
+                // Runs whether or not the update and upload succeeded, so rc is the code of the
+                // first step that failed, or OK.
+                DeleteLocalJobDefDirectory(localJobDef);
+            }
         }
 
         /// <summary>
@@ -379,8 +422,8 @@
         }
 
         /// <summary>
-        /// Only XmlException becomes err_cant_parse_output_file; I/O errors from Load or Save reach
-        /// the caller. Only the first node matching JobDef/State is rewritten, and a document
+        /// XmlException becomes err_cant_parse_output_file; I/O and access errors from Load or Save
+        /// become ERROR. Only the first node matching JobDef/State is rewritten, and a document
         /// without one returns ERROR without saving.
         /// </summary>
         private ScanPackHelper.SPK_RC UpdateLocalJobDefState(string localJobDef, string stateValue)
@@ -389,20 +432,28 @@
             try
             {
                 doc.Load(localJobDef);
+
+                XmlNode stateNode = doc.SelectSingleNode(JobDefStateXPath);
+                if (stateNode == null)
+                {
+                    return ScanPackHelper.SPK_RC.ERROR;
+                }
+
+                stateNode.InnerText = stateValue;
+                doc.Save(localJobDef);
             }
             catch (XmlException)
             {
                 return ScanPackHelper.SPK_RC.err_cant_parse_output_file;
             }
-
-            XmlNode stateNode = doc.SelectSingleNode(JobDefStateXPath);
-            if (stateNode == null)
+            catch (IOException)
             {
                 return ScanPackHelper.SPK_RC.ERROR;
             }
-
-            stateNode.InnerText = stateValue;
-            doc.Save(localJobDef);
+            catch (UnauthorizedAccessException)
+            {
+                return ScanPackHelper.SPK_RC.ERROR;
+            }
 
             return ScanPackHelper.SPK_RC.OK;
         }
@@ -419,8 +470,20 @@
         private void DeleteLocalJobDefDirectory(string localJobDef)
         {
             // Recursively deletes the whole directory that contains the local copy, not just the
-            // file.
-            Directory.Delete(Path.GetDirectoryName(localJobDef), true);
+            // file. A directory that cannot be deleted is left behind: it must not change the
+            // outcome of the state update.
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(localJobDef), true);
+            }
+            catch (IOException)
+            {
+                // A file in the directory is still in use, or the directory is already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file in the directory is read-only or access to it is denied.
+            }
         }
 
         /// <summary>
